Putting an item into a drop box is all or nothing today. CheckAdd only answers whether the whole count fits under MAX_SIZE stacks, and Add stores everything without looking at that limit. A player with 30 potions and room for 5 must either be refused or overfill the box. We want a way to deposit as much of an item as the box can take, leave the remainder on the item that was passed in, and report how many were stored. Add and CheckAdd must keep behaving as they do now.

CheckAdd ends by comparing the current stack count plus the needed cells with MAX_SIZE, so its answer is a plain yes or no for the entire item. Add does not consult that limit at all. It fills partial stacks and then loops while item.itemCount is above zero, so it always places everything. Between the two there is no way to say "take what you can", even though a box with a half-full stack clearly has room for something.

A caller could try to work around this by calling CheckAdd with smaller and smaller counts, then splitting the item and calling Add. That is clumsy, and it repeats arithmetic that Add already performs as it goes. The useful fact is that Add decrements the caller's item in place. If the loop stops early, whatever is left in item.itemCount is exactly the part that was not stored, so the remainder needs no separate bookkeeping.

I therefore want one shared routine that does the stacking under a given stack limit, with two public entrances. Add passes int.MaxValue, which keeps it effectively unlimited, and the new AddFitting passes MAX_SIZE. The only behavioural difference sits in the loop that opens new stacks: it also requires the box to hold fewer stacks than the limit. Topping up partial stacks needs no such test, because it raises counts on existing entries and never lengthens the list.

I considered making Add itself respect MAX_SIZE, but that would silently change what present callers get: an Add that stores everything today would begin leaving items behind, and a caller that ignores the remainder would lose them. An optional parameter on Add is closer, but a separate method can return the stored count while Add keeps its signature and its void result. I also leave CheckAdd alone, since its strict answer for the whole count is still the right question when a partial deposit is unwanted.

Take MAX_SIZE 10, max_stack 20, a box with nine full stacks and one of 15, and 30 incoming. The 30 need two further cells after 5 go into the partial stack, so CheckAdd compares 12 with 10 and returns false. Add called anyway puts 5 into that stack, then opens stacks of 20 and 5, leaving 12 in the box. AddFitting puts in the same 5, finds ten stacks already there, opens none, returns 5 and leaves 25 on the item. With only nine full stacks and the same 30, it opens one stack of 20, returns 20 and leaves 10.

Two edge cases deserve care. A box may already hold more than MAX_SIZE stacks, because Add never stops at the limit; AddFitting then still tops up partial stacks but opens nothing new, which does not make the excess any worse. The other is a count of zero or less. In the fill step, Mathf.Min would pick a negative count and lower a partial stack, and the returned figure would be negative too. For a method whose result means "how many were stored", I return 0 before touching the box. As a consequence an unknown id is not registered in that case, and the header comment should say so.

The comment beside the decrement also has to change, since it promises that the item's count is 0 or non-positive after Add returns. That remains true for Add but not for the shared routine when it runs under a limit. Nothing about the boxes themselves changes shape, which matters because MyPlayer hands boxs to its save data and takes it back from there.

A test should pin down both examples, checking the returned count, the count left on the item and the number of stacks. It should also cover an item that fits completely, where the return equals the incoming count and the item ends at 0, a completely full box, where the result is 0 and the item is untouched, and a zero count on an unknown id. Finally, Add on the first example should still end with 12 stacks and an empty item, which guards the unlimited path.

@@ -2,8 +2,10 @@
  * Keeps item lists for numbered drop boxes in a dictionary keyed by box id, and merges items into
  * them as stacks. Set replaces a box's contents outright. CheckAdd predicts without changing
  * anything whether an item fits under MAX_SIZE stacks, and Add fills partial stacks before opening
- * new ones. Get creates an empty box the first time an id is used, so CheckAdd, Add and Delete all
- * register an unknown id. Load raises a drop event for every stored box.
+ * new ones, without enforcing that limit. AddFitting fills in the same order but stops at MAX_SIZE
+ * and leaves the rest on the item. Get creates an empty box the first time an id is used, so
+ * CheckAdd, Add and Delete all register an unknown id, as does AddFitting when given a positive
+ * count. Load raises a drop event for every stored box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,7 +85,35 @@
 		return dropBox.items.Count + need_cell <= MAX_SIZE;
 	}
 
+	/// <summary>
+	/// Stores the whole item, even if the box ends up with more than MAX_SIZE stacks.
+	/// </summary>
 	public void Add(int id, SavePlayerItems item)
+	{
+		Store(id, item, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Stores as much of item as fits under MAX_SIZE stacks and returns how many were stored. What
+	/// does not fit stays in item.itemCount. Example with MAX_SIZE 10, max_stack 20, nine full
+	/// stacks and one of 15, and 30 incoming: 5 are stored and 25 remain.
+	/// </summary>
+	public int AddFitting(int id, SavePlayerItems item)
+	{
+		int before = item.itemCount;
+		// A count of 0 or less holds nothing to store, so the box is neither touched nor created.
+		if (before <= 0)
+		{
+			return 0;
+		}
+		Store(id, item, MAX_SIZE);
+		return before - item.itemCount;
+	}
+
+	/// <summary>
+	/// Fills partial stacks, then opens new ones while the box has fewer than maxStacks.
+	/// </summary>
+	private void Store(int id, SavePlayerItems item, int maxStacks)
 	{
 		DropBox dropBox = Get(id);
 		ItemTemplate template = ParseObjects.instance.items.GetTemplate(item.itemTemplateId);
@@ -101,7 +131,8 @@
 				int fill = Mathf.Min(item.itemCount, template.max_stack - stack.itemCount);
 				Debug.Log(fill);
 				stack.itemCount += fill;
-				// Decrements the caller's item in place, so after Add returns its count is 0, or
+				// Decrements the caller's item in place, so a positive count left at the end is the
+				// part that did not fit under maxStacks. After Add returns the count is 0, or
 				// whatever non-positive value it arrived with.
 				item.itemCount -= fill;
 				if (item.itemCount <= 0)
@@ -110,7 +141,7 @@
 				}
 			}
 		}
-		while (item.itemCount > 0)
+		while (item.itemCount > 0 && dropBox.items.Count < maxStacks)
 		{
 			int stackCount = Mathf.Min(item.itemCount, template.max_stack);
 			item.itemCount -= stackCount;
